Reading a bit-field calibration definition that contains at least one field only works if the injected bit field reader hands its results back as dynamic. With any other declared return type, adding a field to the typed list fails with a runtime binder error, even though the field itself has exactly the right calibrated type. Fields should be accepted for what they actually are, whatever return type the reader declares. A field that really is of another numeric type must still be refused, now with an InvalidCastException. Empty definitions and the list passed to the factory stay as they are.

The list of bit fields is typed at run time: valueType goes through dynamic, CreateList binds T from it, and the result is held in a dynamic variable. The loop then calls bitFields.Add with whatever m_bitFieldReader.Read returns. That call is bound at run time too, which makes it look as if the field's real type decides whether it fits. It doesn't necessarily. When an argument to a dynamic call has an ordinary static type, the C# binder uses that static type and ignores the type of the object behind it. Only an argument that is itself dynamic is judged by its runtime type.

That matters because Read takes a NumericDataType and a stream reader and no type argument. Its declared return type therefore cannot name the T that was picked for the list. Either it is dynamic, and Add works, or it is something less specific, and Add is asked to convert that to IBitField of T implicitly, which does not exist. I would have to check the declaration of IBitFieldReader to know which applies today, but in either case this method should not depend on it. Tidying that interface from dynamic to a plain base interface would compile here without complaint and break every definition that has fields.

Take a calibrated type for which Of yields a float, a count byte of 2, and a reader that declares a non-generic interface but returns objects implementing IBitField<float>. Under the present lines the list is a List<IBitField<float>>, the first field is read, and Add throws a RuntimeBinderException because the static argument type does not convert. With the new lines both fields are read, each is cast to IBitField<float> successfully, and the factory call gets a list of two. With a count byte of 0 nothing is read from the bit field reader in either version and the list is empty, so that case hides the problem.

The smallest remedy would be to assign each result to a dynamic local before calling Add. That works, but it leaves the loop resting on the same subtle binder rule, and the next person could easily inline the local again. I prefer to do the dynamic step once and then work in ordinary typed code. The generic helper already knows T, so it is the natural home for the loop: it can cast to IBitField<T> explicitly and call a normal Add. It has to become an instance method for that, since it needs m_bitFieldReader, and it is renamed to ReadBitFields because it now does more than create a list.

Inside the helper I store the result in an object local before casting. If Read does return dynamic, casting it directly would be yet another runtime-bound conversion, with its own failure modes. Going through object makes it a plain reference cast in every case. A null result passes such a cast, so a null from a dynamic reader is still added as it is now. A field of another type, say IBitField<int> in a float definition, fails today with a RuntimeBinderException about the argument to Add; it will fail with an InvalidCastException. That is the one difference a caller could notice in a case that already fails.

The stream order does not move: the count byte is read before the helper runs, and the fields are then read one after another. The check for a count above zero goes away, because a loop bounded by the count already does nothing for zero. The helper returns the same concrete list type, so the dynamic factory call should resolve as before. The module registers BitFieldCalibrationDefinitionReader by type, and nothing about how it is constructed needs to change. The comments that mention CreateList and describe the collecting need to follow the code.

A test should use a bit field reader whose Read is declared with a non-dynamic type and check that two fields reach the factory in order, in a list typed to the calibrated type. A second should pin the empty list for a count of zero, and a third the InvalidCastException for a field of the wrong numeric type.

@@ -1,9 +1,9 @@
 /*
  * Reads one bit-field calibration definition from the stream: a raw and a calibrated data type
  * come in, then a one-byte field count followed by that many bit fields. Each bit field is read
- * through the injected IBitFieldReader using the calibrated type. The fields are collected into a
- * list whose element type is chosen at runtime, and the factory receives that list along with both
- * data types.
+ * through the injected IBitFieldReader using the calibrated type and is accepted by its runtime
+ * type. The fields are collected into a list whose element type is chosen at runtime, and the
+ * factory receives that list along with both data types.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,20 +32,13 @@
             }
 
             // valueType matters only for its runtime type. Passing it through dynamic makes the
-            // CreateList call bind T at runtime, so the list is typed to the calibrated numeric
-            // type.
+            // ReadBitFields call bind T at runtime, so the list and the cast on each field both
+            // use the calibrated numeric type.
             dynamic valueType = calibratedDataType.Of(default(int));
             // The count is a single byte, so a definition holds 0 to 255 fields. With 0 the loop
             // is skipped and the factory gets an empty list.
             var bitFieldCount = streamReader.ReadByte();
-            dynamic bitFields = CreateList(valueType, bitFieldCount);
-            if (bitFieldCount > 0)
-            {
-                for (var i = 0; i < bitFieldCount; i++)
-                {
-                    bitFields.Add(m_bitFieldReader.Read(calibratedDataType, streamReader));
-                }
-            }
+            dynamic bitFields = ReadBitFields(valueType, calibratedDataType, bitFieldCount, streamReader);
 
             // bitFields is dynamic, so the factory overload is also picked at runtime from the
             // list's concrete generic type.
@@ -54,11 +47,22 @@
 
         /// <summary>
         /// The value argument is ignored and only fixes T. Capacity is the count byte, so the list
-        /// never has to grow while it is filled.
+        /// never has to grow while it is filled. The declared return type of the bit field reader
+        /// cannot name T, so each field is cast explicitly. A field of another numeric type throws
+        /// an InvalidCastException.
         /// </summary>
-        private static System.Collections.Generic.List<IBitField<T>> CreateList<T>(T value, int capacity) where T : struct, IEquatable<T>, IComparable<T>, IConvertible
+        private System.Collections.Generic.List<IBitField<T>> ReadBitFields<T>(T value, NumericDataType calibratedDataType, int bitFieldCount, IStreamReader streamReader) where T : struct, IEquatable<T>, IComparable<T>, IConvertible
         {
-            return new System.Collections.Generic.List<IBitField<T>>(capacity);
+            var bitFields = new System.Collections.Generic.List<IBitField<T>>(bitFieldCount);
+            for (var i = 0; i < bitFieldCount; i++)
+            {
+                // Going through object keeps this a plain cast on the runtime type, whatever
+                // return type the bit field reader declares.
+                object bitField = m_bitFieldReader.Read(calibratedDataType, streamReader);
+                bitFields.Add((IBitField<T>)bitField);
+            }
+
+            return bitFields;
         }
     }
 }
